When a client asks for a loadin's files it passes a two-letter language, but the server ignores it and lists the resource folders of every language. Clients are offered translations they never use. The listing should leave out resource folders belonging to other languages, while everything else in the loadin's directories stays listed. A request without a language should still get the full listing.

GetLoadinFiles accepts twoLetterLanguage and never uses it. Both calls to AddAllFiles pass only the target, the directory, the path, the list and the action handler flag, and AddAllFiles walks into every subdirectory unconditionally. The parameter is not mentioned in the doc comment either. So a caller that states its language gets exactly the same list as one that does not, and for a loadin translated into many languages most of the resource entries are of no use to it.

The natural place to decide is the subdirectory loop in AddAllFiles, because .NET satellite assemblies live in folders named after a culture. I pass the language down through the recursion and skip a folder there, along with its contents. Filtering the finished list in GetLoadinFiles would mean picking culture names back out of the built path strings, after each unwanted file has already been turned into an entry. Both the loadin directory and the action handler directory go through the same method, so one check covers both.

The risk is hiding a folder that is not a translation. A name alone is not enough: "bin", for instance, can also be a culture name on some systems. I therefore require two things before treating a folder as a language folder: it directly holds at least one *.resources.dll, and its name matches a culture known to the framework. I look that name up in CultureInfo.GetCultures rather than trying to construct a culture, since construction may accept any well-formed name on newer Windows versions. A folder whose name is unknown is kept, which errs towards sending too much. The comparison uses TwoLetterISOLanguageName, so regional folders count as their language.

Take a loadin directory with Sample.dll, de\Sample.resources.dll, de-AT\Sample.resources.dll and fr\Sample.resources.dll. Today a request with "de" lists all four files. With the new check it lists three, because "fr" resolves to a different language while "de" and "de-AT" both resolve to "de". With null or an empty string the check returns false at once and all four are listed, as now. With "ja" only Sample.dll remains, and the client probably falls back to the neutral resources in the main assembly. A loadin that keeps its fallback resources in a satellite folder would lose them for other languages, so that still has to be checked against the real loadins.

The public signature stays as it is; only the private AddAllFiles gains a parameter, and the comments that promise all files need to mention the exception. How the client treats cached files that no longer appear in the list also needs checking. A test should build a temporary directory tree and pin down the "de" case, the regional folder, the request without a language, a folder such as "bin" without resource assemblies that must survive, and the same filtering for a separate action handler directory.

@@ -82,6 +82,7 @@
       /// retrieve a list of files for a given loadin
       /// </summary>
       /// <param name="loadin">loadin to retreive file information for</param>
+      /// <param name="twoLetterLanguage">language whose resource directories are listed, null or empty to list those of all languages</param>
       /// <returns>list of files relating to the loadin</returns>
       public List<LoadinFileInfo> GetLoadinFiles(LoadinDescription loadin, String twoLetterLanguage)
       {
@@ -95,14 +96,14 @@
             // start up using the directory of the main loadin to determine the files
             var directoryInfo = new DirectoryInfo(Path.GetDirectoryName(target.LoadinDllPath));
 
-            // add all files located in the base directory of the loadin (typically this is override path for user configured loadins)
-            AddAllFiles(target, directoryInfo, Path.DirectorySeparatorChar.ToString(), files, false);
+            // add the files located in the base directory of the loadin (typically this is override path for user configured loadins)
+            AddAllFiles(target, directoryInfo, Path.DirectorySeparatorChar.ToString(), files, false, twoLetterLanguage);
 
             // ...we now also add the original directory
             if (target.LoadinDllPath != target.ActionHandlerDllPath)
             {
                directoryInfo = new DirectoryInfo(Path.GetDirectoryName(target.ActionHandlerDllPath));
-               AddAllFiles(target, directoryInfo, Path.DirectorySeparatorChar.ToString(), files, true);
+               AddAllFiles(target, directoryInfo, Path.DirectorySeparatorChar.ToString(), files, true, twoLetterLanguage);
             }
          }
          catch (ConsoleException exception)
@@ -227,8 +228,10 @@
       /// <param name="loadin">the loadin that files are being collected for</param>
       /// <param name="directoryInfo">1st step in a recursive listing of all files in a directory tree</param>
       /// <param name="path">intentionally unnecessary for system but provides the ability to localize loadin cache directory in the future</param>
-      /// <param name="result">collection that will have all files pushed into it</param>
-      private void AddAllFiles(LoadinInfo loadin, DirectoryInfo directoryInfo, String path, List<LoadinFileInfo> result, bool actionHandlerFile)
+      /// <param name="result">collection that will have all files pushed into it, except resources of other languages</param>
+      /// <param name="actionHandlerFile">whether the files come from the action handler directory</param>
+      /// <param name="twoLetterLanguage">language to keep resource directories for, null or empty to keep all of them</param>
+      private void AddAllFiles(LoadinInfo loadin, DirectoryInfo directoryInfo, String path, List<LoadinFileInfo> result, bool actionHandlerFile, String twoLetterLanguage)
       {
          // add all the files
          foreach (FileInfo file in directoryInfo.GetFiles())
@@ -239,11 +242,33 @@
             result.Add(new LoadinFileInfo(loadin, isKeyFile, actionHandlerFile, path, file));
          }
 
-         // recursively add all the subdirectories and their files
+         // recursively add the subdirectories and their files, leaving out resources of other languages
          foreach (DirectoryInfo subDirectory in directoryInfo.GetDirectories())
          {
-            AddAllFiles(loadin, subDirectory, path + Path.DirectorySeparatorChar + subDirectory.Name + Path.DirectorySeparatorChar, result, actionHandlerFile);
-         }
+            if (IsOtherLanguageDirectory(subDirectory, twoLetterLanguage) == false)
+            {
+               AddAllFiles(loadin, subDirectory, path + Path.DirectorySeparatorChar + subDirectory.Name + Path.DirectorySeparatorChar, result, actionHandlerFile, twoLetterLanguage);
+            }
+         }
+      }
+
+      /// <summary>
+      /// determines if a directory holds resource assemblies for a language other than the requested one
+      /// </summary>
+      /// <param name="directory">directory to examine</param>
+      /// <param name="twoLetterLanguage">requested language, null or empty if there is none</param>
+      private static bool IsOtherLanguageDirectory(DirectoryInfo directory, String twoLetterLanguage)
+      {
+         // a culture name alone is not enough, as ordinary directory names can match one
+         if (String.IsNullOrEmpty(twoLetterLanguage) || directory.GetFiles("*.resources.dll").Length == 0)
+         {
+            return false;
+         }
+
+         var culture = CultureInfo.GetCultures(CultureTypes.AllCultures)
+            .FirstOrDefault(c => String.Equals(c.Name, directory.Name, StringComparison.OrdinalIgnoreCase));
+
+         return culture != null && String.Equals(culture.TwoLetterISOLanguageName, twoLetterLanguage, StringComparison.OrdinalIgnoreCase) == false;
       }
 
       /// <summary>
